The scan tests spell the same things out again and again. The test readers' settings are looked up by building keys such as "STANDIN_" + r + "_MAC" in several places, sometimes with a loop variable and sometimes as a literal for reader B. Every `ip` command is started and waited for by hand. Each scan is a full lookup-and-click of the Scan button. A typo in any one of these copies would quietly look up a different setting or skip a wait. Each of these should be written in one place, and every test should keep checking exactly what it checks today.

The test class runs shell commands through `Process.Start("ip", ...).WaitForExit()` in three separate spots. `InReaderNet` uses that pattern with a `netns exec rdev` prefix. The setup loop of `ScanQueriesFromTheChosenAdaptersAddress` uses it for each veth command. The `finally` block uses it again to delete `tX`. The waiting part matters. Without `WaitForExit` the next step could run before the link or namespace change has taken effect. So the call and the wait belong together, and I want a single `Ip` helper that always does both. `InReaderNet` then becomes a one-line prefixing wrapper around it. The other two spots call `Ip` directly.

The larger repetition is how the test readers' settings are fetched. `ScanListsEachReaderOnceAndADoubleClickOpensIpSet` calls `StandIn.Env` with string-built keys five times in the row loop alone. There it builds "STANDIN_" + r + "_MAC", "_VERSION", "_IP", "_MASK" and "_GATEWAY". Elsewhere it writes literals: "STANDIN_A_MAC" for the captured list check, "STANDIN_B_MAC" to find reader B's row, and "STANDIN_B_MASK", "STANDIN_B_GATEWAY" and "STANDIN_B_MAC" for the IpSet dialog check. The key format therefore lives in about a dozen string fragments. I'll add a `Reader(r, setting)` helper that returns `StandIn.Env("STANDIN_" + r + "_" + setting)`. Then the format is written once and every call site only names the reader and the setting.

Take the key for reader B's mask as an example. Today it is the literal "STANDIN_B_MASK" passed to `StandIn.Env`. With the helper, `Reader("B", "MASK")` concatenates "STANDIN_", "B", "_" and "MASK" into the same "STANDIN_B_MASK" and passes it to the same function. In the loop, for r = "A" and the version column, the old code built "STANDIN_" + "A" + "_VERSION". `Reader("A", "VERSION")` builds the identical "STANDIN_A_VERSION". Every lookup resolves to the same key it uses today, so the expected values do not move.

The row loop also spells out the four expected grid values inline: version, IP, mask and gateway, in that order. They are compared against `row.Cells[1]` through `row.Cells[4]`. That expected row describes what the grid should show for a reader, and it deserves a name. I'll add `Listed(r)`, which returns a new `object[]` of those four settings in the same order. The assertion becomes `Assert.Equal(Listed(r), new[] { row.Cells[1].Value, ... })`. Before, both sides were `object[]`. After, both sides are still `object[]`, so xunit picks the same collection overload and compares element by element as before. The actual side, the four cell values, stays exactly as written, so the check is neither loosened nor reordered.

I thought about also folding the IpSet dialog's expectations into `Listed` or a sibling helper. That check starts with `StandIn.IpB` rather than the IP setting, and its fields run IP, mask, gateway, MAC instead of version, IP, mask, gateway. Forcing both into one helper would either change what the dialog test compares against or need a parameter that makes the helper harder to read than the inline array. So the dialog assertion keeps its own array and `StandIn.IpB`. Only its three `StandIn.Env` lookups become `Reader("B", ...)` calls.

Clicking Scan appears twice. It happens once in the first test and once per adapter in the loop of the second. Both write `Ui.Get<Button>(form, "b_Scan").PerformClick()`. A `Scan(form)` helper names the user action and keeps the control name in one spot. It is a small gain, but the control name is exactly the sort of string that goes stale silently when renamed. In the first test the click sits between starting the ARP task and `arp.Wait()`. The helper call stays in that same position, so the ordering the comment above it relies on is untouched. The ARP fires about 500 ms after the task starts, while the capture runs.

In the `finally` block the cleanup becomes `Ip("link del tX")`. The following `SharpPcap.CaptureDeviceList.Instance.Refresh()` and its comment stay as they are. The comment is about the device list being per process, and that is still true. The setup loop keeps its four commands in the same order. Only the body changes to `Ip(c)`. Deleting `tX` still removes its peer `tY` along with it, because that follows from veth pairs and not from how the command is launched.

I also considered a helper that picks an adapter by name prefix. The `FindIndex` expression that does it occurs only once, so a helper would add indirection without removing any duplication. The `vpc(` check in the first test uses `Assert.StartsWith` on the selected item, which is a different operation from choosing one. I'll leave both alone.

One rule constrains the names: `InReaderNet` and `Row` are static helpers inside the test class, but I keep them anyway. `Row` is unchanged. `InReaderNet` keeps its signature and behaviour, running `ip netns exec rdev <command>` and waiting. The new helpers are `static`, like the existing ones, and they use only `Process`, `StandIn`, `Ui` and WinForms types that the file already references, so no import changes. `Scan` takes a `FrmRfidSearch`, the type both tests construct, so it matches the call sites without a cast.

Some edge cases are worth checking. In `OpensWithNoAdapterUp`, the `unshare` process is started differently, with redirection and a wait timeout and kill, and it is not an `ip` call. It must not go through `Ip`, which waits without a timeout and would hang if the program kept running, which is exactly what that test expects. So it stays untouched. `Reader` adds no fallback for a missing variable. Whatever `StandIn.Env` does today when a key is absent, it still does, so a misconfigured network fails the same way.

Nothing outside this class should be affected. The tests are discovered by xunit through `[Fact]`, and their names do not change. The assertions after the change compare the same actual values against the same expected keys and literals, in the same order, with the same failure messages. `status.Text` is still passed to `Assert.True`. The check of `LocalIP` on the dialog is untouched.

To confirm the refactor, the three facts should still pass on a prepared test network, which shows the lookups resolve as before. A deliberate typo in a setting name passed to `Reader` should now surface as a single wrong call, rather than as one of several independently built key strings. That is the weakness this addresses.

@@ -15,9 +15,31 @@
 {
     public class FrmRfidSearchTests
     {
+        static void Ip(string args)
+        {
+            Process.Start("ip", args).WaitForExit();
+        }
+
         static void InReaderNet(string command)
         {
-            Process.Start("ip", "netns exec rdev " + command).WaitForExit();
+            Ip("netns exec rdev " + command);
+        }
+
+        // A setting of test reader r ("A" or "B"), as the test network declares it.
+        static string Reader(string r, string setting)
+        {
+            return StandIn.Env("STANDIN_" + r + "_" + setting);
+        }
+
+        // What the grid should show of test reader r in columns 1 to 4.
+        static object[] Listed(string r)
+        {
+            return new object[] { Reader(r, "VERSION"), Reader(r, "IP"), Reader(r, "MASK"), Reader(r, "GATEWAY") };
+        }
+
+        static void Scan(FrmRfidSearch form)
+        {
+            Ui.Get<Button>(form, "b_Scan").PerformClick();
         }
 
         static DataGridViewRow Row(DataGridView grid, string mac)
@@ -45,26 +67,25 @@
                     InReaderNet("ip neigh flush all");
                     InReaderNet("bash -c \"echo > /dev/udp/10.77.0.1/9\"");
                 });
-                Ui.Get<Button>(form, "b_Scan").PerformClick();
+                Scan(form);
                 arp.Wait();
                 Label status = Ui.Get<Label>(form, "l_status");
                 Assert.True(Ui.Until(() => status.Text == "Scan finished,2 device found."), status.Text);
                 List<DeviceInfo> captured = Ui.Get<List<DeviceInfo>>(form, "DeviceInfoLstCap");
-                Assert.Contains(captured, d => d.MAC == StandIn.Env("STANDIN_A_MAC") && d.IPAddr == StandIn.IpA);
+                Assert.Contains(captured, d => d.MAC == Reader("A", "MAC") && d.IPAddr == StandIn.IpA);
 
                 DataGridView grid = Ui.Get<DataGridView>(form, "dgv_DeviceLst");
                 Assert.Equal(2, grid.Rows.Count);
                 foreach (string r in new[] { "A", "B" })
                 {
-                    DataGridViewRow row = Row(grid, StandIn.Env("STANDIN_" + r + "_MAC"));
-                    Assert.Equal(new object[] { StandIn.Env("STANDIN_" + r + "_VERSION"), StandIn.Env("STANDIN_" + r + "_IP"), StandIn.Env("STANDIN_" + r + "_MASK"), StandIn.Env("STANDIN_" + r + "_GATEWAY") },
-                        new[] { row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value });
+                    DataGridViewRow row = Row(grid, Reader(r, "MAC"));
+                    Assert.Equal(Listed(r), new[] { row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value });
                 }
 
-                int b = Row(grid, StandIn.Env("STANDIN_B_MAC")).Index;
+                int b = Row(grid, Reader("B", "MAC")).Index;
                 Ui.Call(form, "dgv_DeviceLst_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, b));
                 IpSet dlg = Application.OpenForms.OfType<IpSet>().Single();
-                Assert.Equal(new[] { StandIn.IpB, StandIn.Env("STANDIN_B_MASK"), StandIn.Env("STANDIN_B_GATEWAY"), StandIn.Env("STANDIN_B_MAC") },
+                Assert.Equal(new[] { StandIn.IpB, Reader("B", "MASK"), Reader("B", "GATEWAY"), Reader("B", "MAC") },
                     new[] { "tb_Ip_Cfg", "tb_Mask_Cfg", "tb_Gateway_Cfg", "tb_MAC_Cfg" }.Select(n => Ui.Get<TextBox>(dlg, n).Text));
                 Assert.Equal(IPAddress.Parse("10.77.0.1"), Ui.Get<IPEndPoint>(dlg, "LocalIP").Address);
                 dlg.Close();
@@ -79,7 +100,7 @@
             try
             {
                 foreach (string c in new[] { "link add tX type veth peer name tY", "addr add 10.78.0.1/24 dev tX", "link set tX up", "link set tY up" })
-                    Process.Start("ip", c).WaitForExit();
+                    Ip(c);
                 Thread.Sleep(500);
                 using (FrmRfidSearch form = new FrmRfidSearch())
                 {
@@ -88,14 +109,14 @@
                     foreach (var want in new[] { new { name = "tX(", ip = IPAddress.Parse("10.78.0.1") }, new { name = "tY(", ip = IPAddress.Any } })
                     {
                         adapters.SelectedIndex = adapters.Items.Cast<string>().ToList().FindIndex(n => n.StartsWith(want.name));
-                        Ui.Get<Button>(form, "b_Scan").PerformClick();
+                        Scan(form);
                         Assert.Equal(want.ip, Ui.Get<IPEndPoint>(form, "LocalIP")?.Address);
                     }
                 }
             }
             finally
             {
-                Process.Start("ip", "link del tX").WaitForExit();
+                Ip("link del tX");
                 // The capture devices are listed once per process: a later scan must not meet tX.
                 SharpPcap.CaptureDeviceList.Instance.Refresh();
             }
